The horary tests check too few numbers. The ephemeris lagna is checked only at numbers 1 and 249. The chart is checked only at number 100. The horary database is compared only against recomputed sub-sub starts and never against the built-in 249 table. No check covers the sign split inside a sub, where two neighbouring numbers share a sub lord but differ in sign lord.

I want these covered:
- the numbers on both sides of the 30-degree split,
- both ends of the zodiac,
- the order of the table,
- the link between the two lists.

A wrong sign lord, a swapped entry, or a database that disagrees with the table should then fail a test.

Today the first fact rebuilds the 249 sub starts with DivisionStarts(1) and calls GetNirayanaCuspsForHorary for numbers 1 and 249 only. It then builds one Chart and checks its lagna cusp against subStarts[99] and three lords. Finally it compares every built-in table value with the recomputed start within 0.0003. The second fact checks eight database numbers against DivisionStarts(2) and five numbers of the true flag against the table. It also counts the rows of Horary2193.

The weakest spot is the sign split. The file's own comment says the six sign boundaries that fall inside a sub bring 243 up to 249. The first of these lies at 30 degrees, so I can work it out by hand.

Krittika begins at 26.667 and its lord is the Sun. With a sub unit of 13.333/120 = 0.1111 degrees, its subs run as follows:
- Sun, 0.667 wide, ending at 27.333
- Moon, 1.111 wide, ending at 28.444
- Mars, 0.778 wide, ending at 29.222
- Rahu, 2.0 wide, ending at 31.222

So 30 lies inside the Rahu sub. Ashwini and Bharani give nine subs each, so the Rahu sub starts at 0-based index 21, which is horary number 22 at 29.222 in Mesha. The split at 30 is index 22, number 23, in Vrishabha.

Both numbers have Krittika as star and Rahu as sub. Only the sign lord changes, from Mars to Venus. A chart that takes the sign lord from the star or sub instead of the actual longitude would still pass today, because number 100 sits well inside Simha. That case deserves its own check.

So I am moving the chart checks out of the first fact into a fact of their own. A small helper builds the chart and checks the lagna cusp's start longitude, sign lord, star lord and sub lord against an expected set. The constructor arguments stay exactly as they are today. The only change is that the 100 becomes the horary number being tested; judging by the comment about the 100th start, that argument is probably the horary number.

Besides 100, the new fact covers:
- number 1, at 0 degrees: Mesha, Ashwini, Ketu sub, with lords Mars, Ketu, Ketu.
- number 22, at 29.222: lords Mars, Sun, Rahu.
- number 23, at 30: lords Venus, Sun, Rahu.
- number 249, Revati's last sub: Revati's lord is Mercury, so its subs start with Mercury and end with Saturn. That sub is 13.333 × 19/120 = 2.111 wide, so it starts at 357.889 in Meena, under Jupiter.

It also pins subStarts.IndexOf(30.0) to 22, so the numbering itself cannot drift unnoticed. The fact uses PlanetNames.Mars, Ketu, Rahu, Jupiter and Saturn. These are probably members alongside the Sun, Venus and Mercury the file already uses, which still has to be checked.

Number 1 is worth its own look. The existing cusp check uses AngleDifference because a lagna may land just below 360. If the chart does the same, the cusp would fall into the Saturn sub of Revati and report 357.889. I keep a plain equality on the start longitude there deliberately. A horary chart for number 1 must describe the Ashwini Ketu sub, and a chart that slips to the previous sub is exactly the fault the test should expose.

The ephemeris loop gets the same numbers: 1, 22, 23, 100 and 249 instead of only 1 and 249. AngleDifference stays, since the lagna there is a computed longitude, not a sub start. For number 23, under the new check the lagna must lie within 0.001 of 30.0. Today that number is not checked by the ephemeris at all.

The table loop gains an ordering check. From number 2 on, each value must be strictly greater than the one before. The tolerance test alone cannot catch two entries swapped within 0.0003 of each other. More importantly, the order is what the numbering means. The smallest gap I find between neighbours is the 0.556-degree remainder of the Moon sub of Punarvasu after the split at 90. A strict comparison is therefore safe against the arc-second typing of the table.

In the database fact I first pin the split. Sub 22 begins at sub-sub index 21 × 9 = 189. Its sub-subs start with Rahu:
- Rahu, 2.0 × 18/120 = 0.3 wide, reaching 29.522
- Jupiter, 0.267 wide, reaching 29.789
- Saturn, 0.317 wide, which would end at 30.106

So 30 cuts the Saturn sub-sub, IndexOf(30.0) is 192, and splitAt30 is 193. Asserting that value means the loop below it tests a known number rather than whatever IndexOf happens to return.

Next, every one of the 249 sub starts must also be a sub-sub start. This holds by construction if DivisionStarts applies the same sign cuts at both levels, and it costs no database access.

Where the database is concerned, I compare it with the table directly. For numbers 1, 22, 23, 100 and 249, I find the sub-sub number whose start matches the sub start. Then GetLagnaForHorary of that sub-sub number with the false flag must agree with GetLagnaForHorary(n) within 0.0003, the table's own precision. For number 23 the lookup gives sub-sub 193, the split just pinned. For number 1 it gives sub-sub 1, at 0 degrees.

I keep these database lookups to five numbers. The table loop already calls the built-in lookup twice for each of the 249 numbers. Each database lookup probably opens the horary connection, so running all 249 would slow the suite for little gain over the arithmetic containment check.

Matching a sub start to a sub-sub start cannot use IndexOf. The two lists are summed from different widths, so equal longitudes may differ in the last bits. IndexOf(30.0) works only because 30 is inserted exactly. A second helper therefore uses FindIndex with a 1e-9 tolerance. That is far below the smallest sub-sub width and far above any rounding in the sums. The helper returns -1 when nothing matches, which the containment loop reports together with the sub number and its longitude.

The header comment is updated to describe the split numbers, the ordering and the table–database link. The atlas test and the row count stay untouched. No existing assertion is dropped or loosened. The three lord checks for number 100 and its start at 144 move into the helper call with the same tolerance.

@@ -1,8 +1,10 @@
 /*
  * Checks horary numbers three ways: the lagna GetNirayanaCuspsForHorary puts at a number, the
  * built-in 249-entry table and the 2193-row horary database, all against sub and sub-sub starts
- * rebuilt by KpArithmetic.DivisionStarts. A horary Chart must place its lagna cusp at the start of
- * its sub with the matching lords. The atlas test drives the search dialog's buttons and reads the
+ * rebuilt by KpArithmetic.DivisionStarts. The table must rise from number to number, every sub start
+ * must also begin a sub-sub, and the database must give that sub-sub the table's longitude. A horary
+ * Chart, at both ends of the zodiac and on either side of the sign split at 30 degrees, must place
+ * its lagna cusp at the start of its sub with the matching lords. The atlas test drives the search dialog's buttons and reads the
  * place it leaves in AtlasDBAccess's static fields.
  */
 using System;
@@ -37,7 +39,8 @@
             // it and bring the count to 249.
             List<double> subStarts = DivisionStarts(1);
             Assert.Equal(249, subStarts.Count);
-            foreach (int n in new[] { 1, 249 })
+            // 22 and 23 lie on either side of the split at 30 degrees; 100 lies inside Simha.
+            foreach (int n in new[] { 1, 22, 23, 100, 249 })
             {
                 double[] cusps = BasicCalculator.GetNirayanaCuspsForHorary(n, Judgement, Longitude, Latitude, Gmt, KpAyanamsha, 80, EphePath);
                 // AngleDifference keeps a lagna just below 360 from counting as far from a start
@@ -45,27 +48,43 @@
                 Assert.True(AngleDifference(subStarts[n - 1], cusps[0]) < 0.001, "horary number " + n + ": lagna " + cusps[0]);
             }
 
-            Chart chart = new Chart(Judgement, Longitude, Latitude, Gmt, 3.3, false, EphePath, 80, KpAyanamsha,
-                "Bangalore", "Karnataka", "India", 1, 100, false, 0, Judgement, 365.25);
-            // Poorva Phalguni starts at 133.333; its Venus through Saturn subs add up to 10.667
-            // degrees, so the 100th start, the Mercury sub, is at 144.
-            Assert.Equal(subStarts[99], chart.currentLagnaCusp.CuspDecimalStartLongitude, 0.001); // 144 deg: Simha, Poorva Phalguni, Mercury sub
-            Assert.Equal(PlanetNames.Sun, chart.currentLagnaCusp.CuspRasiD1.RasiLord);
-            Assert.Equal(PlanetNames.Venus, chart.currentLagnaCusp.CuspNakshatra.NakshatraLord);
-            Assert.Equal(PlanetNames.Mercury, chart.currentLagnaCusp.CuspSubLordName);
-
             for (int n = 1; n <= 249; n++)
             {
                 // the built-in table is typed to about an arc-second (0.0003 deg)
                 Assert.True(Math.Abs(subStarts[n - 1] - BasicCalculator.GetLagnaForHorary(n)) < 0.0003,
                     "horary number " + n + ": " + BasicCalculator.GetLagnaForHorary(n) + ", sub starts at " + subStarts[n - 1]);
+                // Each number must begin past the one before it; the narrowest gap, a split piece,
+                // is still above half a degree.
+                if (n > 1)
+                {
+                    Assert.True(BasicCalculator.GetLagnaForHorary(n) > BasicCalculator.GetLagnaForHorary(n - 1),
+                        "horary number " + n + " does not follow number " + (n - 1));
+                }
             }
+        }
+
+        [Fact]
+        public void HoraryChartPutsItsLagnaAtTheStartOfTheNumberedSub()
+        {
+            List<double> subStarts = DivisionStarts(1);
+            // Krittika's Sun, Moon and Mars subs end at 29.222, where its Rahu sub starts; the sign
+            // boundary at 30 splits that sub, so number 23 is its second part, in Vrishabha.
+            Assert.Equal(22, subStarts.IndexOf(30.0));
+            AssertHoraryChart(subStarts, 1, PlanetNames.Mars, PlanetNames.Ketu, PlanetNames.Ketu); // 0 deg: Mesha, Ashwini, Ketu sub
+            AssertHoraryChart(subStarts, 22, PlanetNames.Mars, PlanetNames.Sun, PlanetNames.Rahu); // 29.222 deg: Mesha, Krittika, Rahu sub
+            AssertHoraryChart(subStarts, 23, PlanetNames.Venus, PlanetNames.Sun, PlanetNames.Rahu); // 30 deg: Vrishabha, Krittika, Rahu sub
+            // Poorva Phalguni starts at 133.333; its Venus through Saturn subs add up to 10.667
+            // degrees, so the 100th start, the Mercury sub, is at 144.
+            AssertHoraryChart(subStarts, 100, PlanetNames.Sun, PlanetNames.Venus, PlanetNames.Mercury); // 144 deg: Simha, Poorva Phalguni, Mercury sub
+            // Revati's subs start with Mercury and end with Saturn, 13.333 × 19/120 = 2.111 wide.
+            AssertHoraryChart(subStarts, 249, PlanetNames.Jupiter, PlanetNames.Mercury, PlanetNames.Saturn); // 357.889 deg: Meena, Revati, Saturn sub
         }
 
         [Fact]
         public void HoraryDatabaseHoldsTheSubStartsAndTheSubSubStarts()
         {
             // 243 × 9 = 2187 sub-subs, plus the same six sign splits, give 2193.
+            List<double> subStarts = DivisionStarts(1);
             List<double> subSubStarts = DivisionStarts(2);
             Assert.Equal(2193, subSubStarts.Count);
             // The Ketu sub of Ashwini is 13.333 × 7/120 = 0.7778 wide and its first sub-sub 0.7778
@@ -74,6 +93,9 @@
             // IndexOf finds the start added at exactly 30 degrees; adding 1 turns it into a horary
             // number, and the next number follows the split.
             int splitAt30 = subSubStarts.IndexOf(30.0) + 1;
+            // Sub 22, the Rahu sub of Krittika, begins at sub-sub 190; its Rahu, Jupiter and Saturn
+            // sub-subs reach 29.789 and Saturn's would end at 30.106, so 30 is number 193.
+            Assert.Equal(193, splitAt30);
             foreach (int n in new[] { 1, 2, 3, splitAt30, splitAt30 + 1, 1097, 2192, 2193 })
             {
                 Assert.True(Math.Abs(subSubStarts[n - 1] - BasicCalculator.GetLagnaForHorary(n, false)) < DbTolerance, "horary number " + n + " of 2193");
@@ -82,6 +104,19 @@
             {
                 // The true flag must give the same 249 values as the built-in table.
                 Assert.Equal(BasicCalculator.GetLagnaForHorary(n), BasicCalculator.GetLagnaForHorary(n, true), DbTolerance);
+            }
+            // Every sub start also begins a sub-sub.
+            for (int n = 1; n <= 249; n++)
+            {
+                Assert.True(IndexNear(subSubStarts, subStarts[n - 1]) >= 0, "sub start " + n + " at " + subStarts[n - 1] + " begins no sub-sub");
+            }
+            foreach (int n in new[] { 1, 22, 23, 100, 249 })
+            {
+                // The database must give that sub-sub the longitude the built-in table gives the
+                // sub, to the table's arc-second.
+                int subSubNumber = IndexNear(subSubStarts, subStarts[n - 1]) + 1;
+                Assert.True(Math.Abs(BasicCalculator.GetLagnaForHorary(n) - BasicCalculator.GetLagnaForHorary(subSubNumber, false)) < 0.0003,
+                    "horary number " + n + " of 249 against number " + subSubNumber + " of 2193");
             }
 
             VistaDBConnection con = DBAccessClass.GetHoraryVistaCon();
@@ -128,6 +163,23 @@
             Assert.Equal(12.3, AtlasDBAccess.aPlace.PlaceLatitude, 4);
         }
 
+        private static void AssertHoraryChart(List<double> subStarts, int horaryNumber, PlanetNames signLord, PlanetNames starLord, PlanetNames subLord)
+        {
+            Chart chart = new Chart(Judgement, Longitude, Latitude, Gmt, 3.3, false, EphePath, 80, KpAyanamsha,
+                "Bangalore", "Karnataka", "India", 1, horaryNumber, false, 0, Judgement, 365.25);
+            Assert.Equal(subStarts[horaryNumber - 1], chart.currentLagnaCusp.CuspDecimalStartLongitude, 0.001);
+            Assert.Equal(signLord, chart.currentLagnaCusp.CuspRasiD1.RasiLord);
+            Assert.Equal(starLord, chart.currentLagnaCusp.CuspNakshatra.NakshatraLord);
+            Assert.Equal(subLord, chart.currentLagnaCusp.CuspSubLordName);
+        }
+
+        private static int IndexNear(List<double> starts, double longitude)
+        {
+            // Sub starts and sub-sub starts are summed from different widths, so equal longitudes
+            // are matched within a tolerance rather than exactly; -1 means no match.
+            return starts.FindIndex(s => Math.Abs(s - longitude) < 1e-9);
+        }
+
         private static T Field<T>(object owner, string name)
         {
             // Only fields declared on the dialog's own type are found.
